When an operation fails, its output carries only the message of the outermost exception. If that exception wraps another, the underlying cause is missing from the result. The output should also state the causes, without repeating text, so that a failed backup can be diagnosed from its status.

In the failure branch of `HandleOperationException`, the text for `Output` begins with `exception.Message`, and then any warnings from `OperationMessages` follow. Nothing reads `InnerException`. That is fine for an exception raised directly, but a wrapping exception usually says which step failed and leaves the reason to the exception inside it. `PBException` is probably used this way when the backup set directory cannot be created. `OperationRunner` takes `operation.Output` as the result, so whoever reads that result learns what failed but not why.

I want to walk the `InnerException` chain and put each message on its own line, right after the outer message and before the warnings heading. Using `exception.ToString()` would be shorter, but it would put type names and stack traces into text meant for an operator. `GetBaseException()` would give only the innermost message and drop any useful step in between. Building the text here also covers derived operations that call the base handler, as `VssOperation` does.

Some wrappers already copy the inner message into their own, so a message is skipped when the text built so far contains it. With an outer message "Cannot create the folder" and an inner message "Access is denied.", the output today is just "Cannot create the folder", and it will become that line followed by "Access is denied.". With an outer message "Copy failed: Access is denied." and the same inner message, the output is identical before and after. An exception type can override `Message` and return null, and `Contains` would throw on that, so null and empty inner messages are skipped too.

The warnings block starts with two line breaks, so it stays separated from the causes. A test should pin down a two-level chain in order, a repeated message, an exception without an inner one, and a chain combined with warnings. `Output` can now span several lines without any warnings, so it still has to be checked that its consumers do not expect a single line in that case.

@@ -160,6 +160,7 @@
                 this.StatusCode = OperationStatusCode.Failed;
                 var messageBuilder = new StringBuilder();
                 messageBuilder.Append(exception.Message);
+                AppendInnerExceptionMessages(messageBuilder, exception);
                 if (this.OperationMessages.Count > 0)
                 {
                     messageBuilder.AppendFormat("{0}{0}{1}{0}", Environment.NewLine, LocalizedStrings.Info_WarningsAlsoLogged);
@@ -172,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the messages of the inner exceptions, outermost first, each on its own line.
+        /// Messages that the text already contains are left out.
+        /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
+        /// <param name="exception">The exception whose inner exceptions are appended.</param>
+        private static void AppendInnerExceptionMessages(StringBuilder messageBuilder, Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message) || messageBuilder.ToString().Contains(inner.Message))
+                {
+                    continue;
+                }
+                messageBuilder.AppendLine();
+                messageBuilder.Append(inner.Message);
+            }
+        }
+
         protected internal virtual void GenerateBackupSetDirectoryName()
         {
             var backupSetStartTimeString = this.OperationStartTime.ToString(BackupServiceConstants.BackupSetDateFormat);
